The pooled pieces these tests cover (progress effects, floating texts and time bars) are only ever checked one copy at a time. No test shows what happens when two map objects run tasks together, or when two floating texts are live at once, beyond counting them. A pool that hands the same copy to both requests, or mixes up owners, targets, progress or text between copies, would still pass. I want the tests to cover several live copies together, each keeping its own owner, target, progress and text, and each task's finish reaching only its own copy.

Today every pooled object in these tests is checked alone. The effect test plays one "fx-dust" copy at a time: first timed, then untimed, then as the stones' progress effect, each after the previous copy has gone back. The time bar test starts one task on the stones and finds its bar with `Object.FindObjectsOfType<TimebarEntity>().Single()`. The floating text test is the only one that has two copies live together ("b" and "c"), and there it only asserts that `FindObjectsOfType<FloatTextEntity>().Length` is 2.

That leaves the interesting part of a pool unchecked. Suppose "b" and "c" both wrote into one reused copy and a second copy appeared blank. The count would still be 2 and the test would pass. The same goes for two map objects sharing one progress effect or one time bar. Nothing pins the owner or target of each copy when more than one is out. So the gap is real, and it sits squarely in what this file is for.

I need a second map object that exists alongside the stones. The entity test already makes one after loading with `new GameObject("tree (3)").AddComponent<ResourceMapEntity>()`, and its comment says such an object reads its config at once. Two new cases need the same thing, so I am adding a small `Spawn(string name)` helper next to `Entity<T>`. The entity test's late object will use it as well. That case builds exactly the same object as before, so its checks do not change: id "tree", four interactions.

For effects, the extension goes at the end of `EffectPlaysFromPoolAndGoesBack`, after the stones' copy has gone back and `fx.owner` is null. The tree gets `fxProgress = "fx-dust"`, and both the stones and the tree report `Task.eTaskStatus.RUNNING`. After `EngineHost.Step(3)` (the same stepping the existing stones check uses) there must be exactly two active `FXEntity` named "fx-dust". I pick each copy by its owner with `ReferenceEquals`. That works whatever the declared type of `owner` is, and it avoids Unity's overloaded equality. Each copy must sit at its own owner's `GetFXPosition()`.

Then the stones finish. Right after that, and with no simulated time passing, the tree's copy must still be active, still be owned by the tree, and still report `IsPlaying()`. I am keeping this check immediate on purpose. The prefab's particle system is non-looping with a 2 s duration, and the existing comment says an untimed effect "plays until its particles end on their own". Both copies start together, so if I first waited for the stones' copy to return, the tree's copy could end naturally at about the same moment. Asserting "tree still active" after that wait would then be flaky. Finally the tree finishes as well. Within the same 2 s limit the existing code uses, both copies must be inactive, and both owners must be cleared.

For floating texts, I sharpen the closing check instead of adding a new test. The count of 2 stays. I add that the texts of the live copies, sorted, are exactly "b" and "c". I also add that the original `text` copy is among them, since "a" has ended by then and the comment a few lines earlier already states that the next text reuses the same copy. Under the present lines, a pool that rendered "b" twice would give ["b", "b"] and still pass. Under the new lines that fails on the sequence check, while the correct ["b", "c"] passes. The surrounding comment changes to say the texts are checked as well as the count.

For time bars, I add a separate test, `TimeBarsStaySeparatePerTarget`, rather than stretching `TimeBarFollowsTargetProgress`. The existing test relies on `.Single()` and should keep meaning "one task, one bar". The new test loads the same map, takes the stones by name and spawns "tree (3)". It starts both tasks and expects two `TimebarEntity` objects, one whose `target` is the stones and one whose target is the tree. Each bar must sit at its own target's `GetProgressBarPosition()`.

Next, the two objects report different progress: stones 0.25 and tree 0.75. The stones' bar must read 0.25 and the tree's 0.75. A pool that sent all progress to the most recent bar would never give the stones' bar its 0.25, and would fail here. After the stones finish, only the stones' bar is hidden. The tree's bar stays active with the tree as its target. Once the tree finishes, its bar is hidden too, and the test ends with the usual empty `EngineHost.exceptions`.

I considered reusing the second-object setup through a shared fixture, but each test loads its own world through `TestWorld.Load`. A spawned object has to be made after that load in each test anyway, which is exactly what the one-line helper covers. I also considered checking emission state (`IsEmissionEnabled`) on the stones' copy straight after FINISHED. The existing code only ever checks that state after simulated time has run, so I do not know whether it flips within the same frame. Ownership and active state are the things the present test already relies on right after a status change, so I stay with those.

Edge cases I am watching. The tree's bar position may coincide with some other point in the map, but each position assertion compares a bar with its own target, so a coincidence cannot cause a false failure. The `.Single` lookups by owner or target also fail loudly if the pool gave both requests one copy, which is precisely the fault I want to catch. The float text ordering uses `OrderBy` so the assertion does not depend on the order `FindObjectsOfType` returns.

Finally, the file header describes what the suite covers and how objects are found. It gains a sentence saying that `Spawn` makes map objects after loading, and that effects, floating texts and time bars are also checked with several copies live at once. Nothing else in the file changes meaning. No existing assertion is dropped or loosened: the floating text count check is kept, now on a stored array, and only gains neighbours.

@@ -3,7 +3,9 @@
  * using either a map built by ExampleLevel.BuildMap or an empty level. Each test loads a world
  * through TestWorld.Load, drives it with uFrameKernel.Instance.Publish or entity methods, and
  * steps simulated time with EngineHost. Every test ends by requiring no engine exceptions. Entity
- * looks objects up by scene name, so it finds only active objects with exactly that name.
+ * looks objects up by scene name, so it finds only active objects with exactly that name; Spawn
+ * makes a map object after loading. Pooled effects, floating texts and time bars are also checked
+ * with several copies live at once, each keeping its own owner, text, target and progress.
  */
 using System.Linq;
 using Example;
@@ -27,6 +29,14 @@
         static T Entity<T>(string name) where T : ResourceMapEntity
         {
             return GameObject.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes a map object after the scene has loaded; it reads its config at once.
+        /// </summary>
+        static ResourceMapEntity Spawn(string name)
+        {
+            return new GameObject(name).AddComponent<ResourceMapEntity>();
         }
 
         [Fact]
@@ -71,7 +81,7 @@
             Assert.Equal("nothing.header", unknown.GetHeader());
 
             // An object made after the scene has loaded reads its config at once.
-            var late = new GameObject("tree (3)").AddComponent<ResourceMapEntity>();
+            var late = Spawn("tree (3)");
             // Its id from "tree (3)" is "tree", whose config gives four interactions.
             Assert.Equal(4f, late.GetInteractCount());
             Assert.Empty(EngineHost.exceptions);
@@ -132,6 +142,29 @@
             Assert.True(EngineHost.RunUntil(() => !fx.gameObject.activeSelf, 2f));
             // The owner is cleared when the copy goes back.
             Assert.Null(fx.owner);
+
+            // Two map objects running at once each get their own copy from the pool, placed at
+            // their own effect point.
+            var tree = Spawn("tree (3)");
+            tree.fxProgress = "fx-dust";
+            stones.OnTaskStatus(Task.eTaskStatus.RUNNING);
+            tree.OnTaskStatus(Task.eTaskStatus.RUNNING);
+            EngineHost.Step(3);
+            var copies = Object.FindObjectsOfType<FXEntity>().Where(x => x.name == "fx-dust").ToArray();
+            Assert.Equal(2, copies.Length);
+            var stonesFx = copies.Single(x => ReferenceEquals(x.owner, stones));
+            var treeFx = copies.Single(x => ReferenceEquals(x.owner, tree));
+            Assert.Equal(stones.GetFXPosition(), stonesFx.transform.position);
+            Assert.Equal(tree.GetFXPosition(), treeFx.transform.position);
+            // Finishing the stones' task leaves the tree's copy playing and owned by the tree.
+            stones.OnTaskStatus(Task.eTaskStatus.FINISHED);
+            Assert.True(treeFx.gameObject.activeSelf);
+            Assert.True(treeFx.IsPlaying());
+            Assert.Same(tree, treeFx.owner);
+            tree.OnTaskStatus(Task.eTaskStatus.FINISHED);
+            Assert.True(EngineHost.RunUntil(() => !stonesFx.gameObject.activeSelf && !treeFx.gameObject.activeSelf, 2f));
+            Assert.Null(stonesFx.owner);
+            Assert.Null(treeFx.owner);
             Assert.Empty(EngineHost.exceptions);
         }
 
@@ -170,8 +203,11 @@
             uFrameKernel.Instance.Publish(new ShowFloatText { text = "c", position = Vector3.zero, time = 1f });
             EngineHost.RunSeconds(0.5f);
             // "a" ends within 1.5 s; "b" and "c" then need two copies at once, and exactly two
-            // active copies exist.
-            Assert.Equal(2, Object.FindObjectsOfType<FloatTextEntity>().Length);
+            // active copies exist. Each shows its own text, and the reused copy is one of them.
+            var texts = Object.FindObjectsOfType<FloatTextEntity>();
+            Assert.Equal(2, texts.Length);
+            Assert.Equal(new[] { "b", "c" }, texts.Select(t => t.GetComponentInChildren<Text>().text).OrderBy(s => s));
+            Assert.Contains(text, texts);
             Assert.Empty(EngineHost.exceptions);
         }
 
@@ -198,5 +234,38 @@
             Assert.False(bar.gameObject.activeSelf);
             Assert.Empty(EngineHost.exceptions);
         }
+
+        [Fact]
+        public void TimeBarsStaySeparatePerTarget()
+        {
+            TestWorld.Load(ExampleLevel.BuildMap);
+            var stones = Entity<ResourceMapEntity>("stones");
+            var tree = Spawn("tree (3)");
+
+            // Two tasks at once need two bars, one per target, each at its own target's bar point.
+            stones.OnTaskStatus(Task.eTaskStatus.RUNNING);
+            tree.OnTaskStatus(Task.eTaskStatus.RUNNING);
+            var bars = Object.FindObjectsOfType<TimebarEntity>();
+            Assert.Equal(2, bars.Length);
+            var stonesBar = bars.Single(b => ReferenceEquals(b.target, stones));
+            var treeBar = bars.Single(b => ReferenceEquals(b.target, tree));
+            Assert.Equal(stones.GetProgressBarPosition(), stonesBar.transform.position);
+            Assert.Equal(tree.GetProgressBarPosition(), treeBar.transform.position);
+
+            // Progress reaches only the bar of the object that reports it.
+            stones.OnTaskProgress(0.25f);
+            tree.OnTaskProgress(0.75f);
+            Assert.Equal(0.25f, stonesBar.progress);
+            Assert.Equal(0.75f, treeBar.progress);
+
+            // Finishing one task hides only its own bar.
+            stones.OnTaskStatus(Task.eTaskStatus.FINISHED);
+            Assert.False(stonesBar.gameObject.activeSelf);
+            Assert.True(treeBar.gameObject.activeSelf);
+            Assert.Same(tree, treeBar.target);
+            tree.OnTaskStatus(Task.eTaskStatus.FINISHED);
+            Assert.False(treeBar.gameObject.activeSelf);
+            Assert.Empty(EngineHost.exceptions);
+        }
     }
 }
